Clicking the abort control more than once while a package is stopping makes the chainer repeat the whole stop sequence each time. The status and progress text are rewritten, the wait cursor is started again, and the package's cancel callback runs again. That callback may not expect a second call while the first is still in progress. Only the first stop request for a workflow should reach the package; later ones should be ignored. If the stop request itself fails, the user should be able to try again. The next workflow that uses the same UI object must still be abortable.

Today HandleAbort has no memory of earlier calls. Each time the Aborted event reaches it, it checks that Framework is set. It then sets Framework.StatusText to the STOPPING text, blanks ProgressText, calls Program.Interface.StartWaiting() and invokes cancelMethod. The comments say the callback may return before the package has actually stopped. So a user who clicks abort, sees nothing happen quickly, and clicks again sets off a second full stop sequence against a package that is already being told to stop. With a worried user, a third and fourth can follow. Whether the package copes with repeated cancels depends on the callback. The base class should not push that on every package.

The fix I want is that the first request for a given framework does the work and later ones are ignored. A plain bool would do on one thread. But the existing comment says the callback is invoked on whatever thread raised Aborted, so I cannot assume one thread. I will keep the state in an int with NOT_ABORTING and ABORTING values. The switch happens through Interlocked.CompareExchange, so two near-simultaneous requests cannot both win. That needs System.Threading, which I will put next to the existing using System.Diagnostics inside the namespace.

The harder question is when the state goes back to "not aborting". The MSI and executable packages probably keep one UI object, and the same object may serve more than one workflow. If the flag stayed set forever, an abort in a later workflow would be silently ignored. That would be worse than the current double cancel. The base class has no concrete per-workflow hook of its own, because Initialise and CleanUp are abstract. I could add a protected reset method and ask both subclasses to call it. That puts the burden on every future subclass, and forgetting it fails quietly. The class already expects subclasses to assign Framework; HandleAbort's null check exists for a subclass that does not. So I will turn the Framework auto-property into one with a backing field, and have the setter also reset the abort state. Assigning a framework, which the derived Initialise methods probably do for each workflow, then starts a fresh abort cycle. The getter returns exactly what the auto-property returned. Callers that read or assign Framework see no difference apart from the reset.

I will also expose a protected IsAborting property so derived classes can tell that a stop is under way. For example, they can avoid reporting the package's non-zero exit as an ordinary failure. It reads the field with Thread.VolatileRead, which sits in the same namespace and avoids a torn or cached read.

Order inside HandleAbort matters. The Framework null check stays first. A subclass that never set Framework should still get the InvalidOperationException on every call, not just the first. The once-only test comes after it. When the test fails, the method writes a trace line that marks the duplicate and returns early. It touches neither the text nor the cursor nor the callback.

Then there is the case where cancelMethod throws. If the state stayed ABORTING, the user's next click would be swallowed even though no stop ever reached the package. So I will wrap the invoke in a try and catch everything. The catch puts the state back to NOT_ABORTING and rethrows, so whoever raised Aborted still sees the same exception as today. The status text and wait cursor are left as they were. I can only call what the file already uses, and nothing here ends the wait state.

Two examples. The user clicks abort twice on one workflow. Now the status is set to "Stopping. Please wait." twice, progress is cleared twice, StartWaiting runs twice and cancelMethod runs twice. Afterwards the first click does all of that once. The second click finds abortState already ABORTING, logs the duplicate trace and returns. In the second example, the callback throws on the first click. Today the exception propagates, and a second click simply tries again. Afterwards the exception still propagates, the state is back to NOT_ABORTING, and the second click tries again just the same.

The comment above HandleAbort says it invokes the supplied cancel method. I will extend it to say this happens once per framework. The constructor's remark that HandleAbort can invoke cancelMethod without checking it stays true.

A test should pin down several things. Two calls to HandleAbort invoke a counting callback exactly once. Assigning Framework again lets a further call invoke it a second time. A callback that throws on its first call is invoked again on the next HandleAbort. Calling HandleAbort with Framework unset throws InvalidOperationException on the first and on later calls. The subclasses probably set Framework in Initialise, and that still has to be checked. If one of them does not, its aborts behave as a single cycle for the lifetime of the object.

@@ -6,6 +6,7 @@
 namespace Garletor.Tools.Chainer
 {
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>Base class for the Chainer's interface to a package's user interface.</summary>
     /// <remarks>Used by the MSI installer or RunExe executable.</remarks>
@@ -18,8 +19,38 @@
         /// <summary>Text to display when the package is cancelled.</summary>
         private const string STOPPING = "Stopping. Please wait.";
 
+        /// <summary>Abort state value before the user has asked to stop.</summary>
+        private const int NOT_ABORTING = 0;
+
+        /// <summary>Abort state value once a stop request has been passed on.</summary>
+        private const int ABORTING = 1;
+
+        // Records whether the cancel method has already been invoked for the current
+        // framework. Accessed through Interlocked since Aborted may be raised on more
+        // than one thread.
+        private int abortState = NOT_ABORTING;
+
+        // Backing field for Framework.
+        private UIFramework framework;
+
         /// <summary>The interface for the client.</summary>
-        protected UIFramework Framework { get; set; }
+        /// <remarks>Assigning a framework starts a fresh abort cycle, so a stop request
+        /// from a previous workflow does not suppress one for the next.</remarks>
+        protected UIFramework Framework
+        {
+            get { return framework; }
+            set
+            {
+                framework = value;
+                Interlocked.Exchange( ref abortState, NOT_ABORTING );
+            }
+        }
+
+        /// <summary>True once a stop request has been passed to the cancel method.</summary>
+        protected bool IsAborting
+        {
+            get { return Thread.VolatileRead( ref abortState ) == ABORTING; }
+        }
 
         // Common function for use by nested classes, sets up the external
         // interface and relays calls into external cancel instrumentation.
@@ -48,7 +79,8 @@
 
         // Public since this is a standard event handler for any PackageUI
         // class, and derived classes may use it as the basis for customisations.
-        // It invokes the supplied cancel method.
+        // It invokes the supplied cancel method once per framework; repeated requests
+        // while the package is stopping are ignored.
         protected virtual void HandleAbort( object sender, EventArgs cancelEvent )
         {
             Trace.WriteLine( "In ChainerUI.HandleAbort" );
@@ -57,6 +89,14 @@
             if (Framework == null)
             {
                 throw new InvalidOperationException( "The Framework member has not yet been set.");
+            }
+
+            // Only the first request is passed on; further clicks of the abort control while
+            // the package is stopping would otherwise re-invoke the cancel callback.
+            if (Interlocked.CompareExchange( ref abortState, ABORTING, NOT_ABORTING ) != NOT_ABORTING)
+            {
+                Trace.WriteLine( "Out ChainerUI.HandleAbort (already stopping)" );
+                return;
             }
 
             // This exercise sets text to indicate what is happening, and uses the
@@ -70,7 +110,16 @@
             Program.Interface.StartWaiting();
             // Invoked on the thread that raised Aborted; any cross-thread handling is the
             // callback's job.
-            cancelMethod.Invoke();
+            try
+            {
+                cancelMethod.Invoke();
+            }
+            catch
+            {
+                // The stop request did not go through, so allow the user to try again.
+                Interlocked.Exchange( ref abortState, NOT_ABORTING );
+                throw;
+            }
             Trace.WriteLine( "Out ChainerUI.HandleAbort" );
         }
     }
